The grouped task manager decides internally whether enough members of a group are finished to meet its GROUP_LIMIT. It uses that decision to set NOT_NECESSARY, but callers cannot ask for it. Code that wants to show "2 of 3 done, 1 still required", or to know whether a group is already satisfied, has to walk the siblings itself and repeat the finished test, which can easily drift from what the save logic does. The manager should answer three questions directly: how many members are finished, how many more are required, and whether the group is fulfilled. Each answer must use the same notion of "finished" as the sync on save.

The manager already knows, every time a grouped task is saved with a changed VALUE, how many members of the group are finished. SyncOpeningToSiblings counts the finished siblings, and the task itself is not included because it is open. SyncFinishingToSiblings starts its count at 1 for the task that has just finished and adds the finished siblings. Both then compare the count against task.GROUP_LIMIT. That comparison is the whole meaning of "this group has met its requirement". It is computed and thrown away, and nothing outside the class can get at it.

The program probably needs this elsewhere. The classification code fetches GroupedTaskManager.Instance() and iterates GetSiblings(groupedTask) itself, probably to derive some group-level state. Anyone doing that has to rebuild the finished test by hand. In this class that test is specific: a member counts as finished only when MROManager.Instance picks an MROTaskManager for it and that manager's IsFinished returns true. A caller that checks something slightly different, for example a member's own state, or one that forgets the MROTaskManager cast, would report a group as done while the save logic still treats open members as necessary, or the reverse.

So I want three public queries that sit next to CalculateGroupedProgress and CalculateGroupedWeight, since those already answer group-level questions about one task. GetFinishedMemberCount returns the number of finished members, the task included. GetRemainingMemberCount returns how many more must be finished to reach GROUP_LIMIT, floored at 0. IsGroupFulfilled returns whether that remainder is zero. The three build on each other, so there is exactly one place where "finished" and "required" are defined.

I considered exposing the progress value instead. CalculateGroupedProgress already returns a percentage capped at 100, so a caller could treat 100 as fulfilled. That is not the same thing. Progress sums partial progress, so two half-done members with GROUP_LIMIT 1 would reach 100 while nothing is finished. The NOT_NECESSARY logic looks only at IsFinished. A count-based query is what matches the save behaviour.

To keep the counts in line with the sync steps, I don't want a third copy of the counting loop. I pull the per-member test into a private IsMemberFinished helper, which resolves the manager and returns true only for a non-null MROTaskManager that says the member is finished. A private CountFinishedMembers helper counts those over a list. SyncOpeningToSiblings then gets its count from CountFinishedMembers(siblings). SyncFinishingToSiblings gets 1 plus the same call. The new public count uses IsMemberFinished for the task and CountFinishedMembers for its siblings. If the definition of finished ever changes, it changes in one place for both the queries and the sync.

In SyncFinishingToSiblings I only replace the counting loop. I leave the marking that follows it alone. That step deliberately acts only on members whose manager is an MROTaskManager and which are not finished. Rewriting it as a negated IsMemberFinished would also catch members with no such manager, and that would change which siblings get NOT_NECESSARY. That is not what this task is about.

Moving the count inside the null guard is a small structural change. In SyncOpeningToSiblings, count used to be declared as 0 before the guard and was only read inside it. In SyncFinishingToSiblings it was declared as 1 before the guard, also only used inside. Declaring it inside the guard from the helper's result gives the same values on every path, and the comments there stay true. The opening count still excludes the unfinished task, and the finishing count still starts at 1 for the task itself.

Now the edge cases of the new queries. A null task throws ArgumentNullException with the same message the calculate methods already use. The queries are meant to be called like CalculateGroupedProgress, and returning 0 for null would make "no task" look like an empty, unfulfilled group. GROUP_LIMIT is probably an int, since it is compared with int counts and assigned 0. A limit of 0 or below gives a remainder of 0, so the group is fulfilled. That matches the existing comment in SyncOpeningToSiblings: with a limit of 0 an open task is always marked unnecessary. If Siblings() throws, GetSiblings returns an empty list, and the count then reflects only the task itself, which is consistent with how the rest of the class treats such a task as ungrouped.

An example with GROUP_LIMIT 2. Take a group of the task plus two siblings, where the task is open and one sibling is finished. Today SyncOpeningToSiblings counts 1, sees 1 < 2 and restores flagged siblings, but a caller can learn none of this. With the change, GetFinishedMemberCount gives 1, GetRemainingMemberCount gives 2 − 1 = 1, and IsGroupFulfilled is false. That agrees with the save path keeping the open members necessary.

Now finish the task in the same group. SyncFinishingToSiblings computes 1 + 1 = 2, sees 2 >= 2 and marks the remaining open sibling NOT_NECESSARY, and the sync behaves exactly as before. The new queries give 2 finished, 0 remaining and fulfilled true. If the limit were 3 in a three-member group (a limit ValidLimit would actually reset to 0 on save, since it caps the limit at the sibling count), the queries would report 1 remaining. They do not validate the limit; they report against whatever GROUP_LIMIT the task holds.

The queries do not modify anything and queue nothing as unsaved children. Calling them from UI or classification code has no side effects, apart from the sibling lookup and manager resolution that GetSiblings and MROManager.Instance already do. Each call fetches the sibling list fresh. A caller that needs all three values calls GetSiblings more than once, and I accept that to keep the methods independent and simple.

The file header describes what the class offers, so it gets a sentence about the new queries and their agreement with the sync steps. The new methods carry their own summaries with a worked value. I don't rename anything. GetSiblings, OnPrepareForSave, PostProcessTasks and the calculate methods keep their signatures, so the plugin, the task manager and the existing tests compile and behave as they do now.

For tests I would build a three-member group like the existing group fixtures. First, with GROUP_LIMIT 2 and nothing finished, assert 0 finished, 2 remaining, not fulfilled. Finish one member, then two, and check that the counts move to 1/1/false and 2/0/true, and that the remaining open member has NOT_NECESSARY set after the save. Reopening a member with ReOpenTask should bring the counts back down. A limit of 0 should report fulfilled with any number of finished members. Finally, the existing progress and weight assertions should keep passing unchanged, as evidence that the sync refactor did not move any numbers.

@@ -5,7 +5,9 @@
  * calculation and sync step works on that list. Each member's own progress and weight come from
  * the manager that MROManager.Instance picks for it, and that is never this class, so the grouped
  * sums do not recurse. Sibling changes are queued as unsaved children of the task being processed
- * so they are stored together with it.
+ * so they are stored together with it. The finished and still required member counts of a group
+ * can also be queried directly; they use the same test for a finished member as the sync steps,
+ * so they agree with the NOT_NECESSARY decisions made on save.
  */
 namespace CYVIVEX.MRO
 {
@@ -282,6 +284,47 @@
         }
 
         /// <summary>
+        /// Counts the finished members of the task's group, the task itself included. A member is
+        /// finished when the manager MROManager.Instance picks for it is an MROTaskManager that
+        /// reports it finished, the same test the NOT_NECESSARY sync uses.
+        /// </summary>
+        public int GetFinishedMemberCount(IGroupedTask task)
+        {
+            if (task == null)
+            {
+                throw new System.ArgumentNullException("Task must not be nulL!");
+            }
+
+            int count = IsMemberFinished(task) ? 1 : 0;
+            return count + CountFinishedMembers(GetSiblings(task));
+        }
+
+        /// <summary>
+        /// Returns how many more members must be finished before GROUP_LIMIT is reached, never
+        /// less than 0. With GROUP_LIMIT 2 and one finished member the result is 1; a limit of 0
+        /// or below always gives 0.
+        /// </summary>
+        public int GetRemainingMemberCount(IGroupedTask task)
+        {
+            if (task == null)
+            {
+                throw new System.ArgumentNullException("Task must not be nulL!");
+            }
+
+            int remaining = task.GROUP_LIMIT - GetFinishedMemberCount(task);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True when enough members are finished to satisfy GROUP_LIMIT, which is the point at
+        /// which the sync steps treat the remaining open members as not necessary.
+        /// </summary>
+        public bool IsGroupFulfilled(IGroupedTask task)
+        {
+            return GetRemainingMemberCount(task) == 0;
+        }
+
+        /// <summary>
         /// A finished task is always marked necessary and may mark the others unnecessary. An
         /// unfinished task may restore the others or mark itself unnecessary. Nothing happens when
         /// the task's manager is not an MROTaskManager.
@@ -315,18 +358,9 @@
             // sibling, 1 < 2, so flagged siblings become necessary again. With two finished
             // siblings, the task itself becomes NOT_NECESSARY. With a limit of 0 the count is
             // never below it, so an open task is always marked unnecessary.
-            int count = 0;
-
             if (task != null && siblings != null)
             {
-                foreach (IGroupedTask sibling in siblings)
-                {
-                    MROTaskManager manager = MROManager.Instance(sibling) as MROTaskManager;
-                    if (manager != null && manager.IsFinished(sibling))
-                    {
-                        count++;
-                    }
-                }
+                int count = CountFinishedMembers(siblings);
 
                 if (count < task.GROUP_LIMIT) //Wird der Task wieder geoeffnet, aendern sich nur die anderen Tasks, die nicht notNecessary gesetzt waren
                 {
@@ -351,17 +385,9 @@
             // Starts at 1 to include the task that has just finished. With GROUP_LIMIT 2 and one
             // finished sibling, 2 >= 2, so every unfinished sibling is marked NOT_NECESSARY and
             // queued for saving. Finished siblings keep their flag.
-            int count = 1;
             if (task != null && siblings != null)
             {
-                foreach (IGroupedTask sibling in siblings)
-                {
-                    MROTaskManager manager = MROManager.Instance(sibling) as MROTaskManager;
-                    if (manager != null && manager.IsFinished(sibling))
-                    {
-                        count++;
-                    }
-                }
+                int count = 1 + CountFinishedMembers(siblings);
 
                 // hier gehören nicht finished Tasks auf Notnecesary gesetzt...
                 if (count >= task.GROUP_LIMIT)
@@ -380,5 +406,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A member is finished only when its manager is an MROTaskManager that reports it
+        /// finished; members with any other manager never count.
+        /// </summary>
+        bool IsMemberFinished(IGroupedTask member)
+        {
+            MROTaskManager manager = MROManager.Instance(member) as MROTaskManager;
+            return manager != null && manager.IsFinished(member);
+        }
+
+        int CountFinishedMembers(List<IGroupedTask> members)
+        {
+            int count = 0;
+            if (members != null)
+            {
+                foreach (IGroupedTask member in members)
+                {
+                    if (IsMemberFinished(member))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
